Extra components that a scene's objects need, such as BrainTumorCancerGP1's ToolMove on HairMachineMove and SpriteMask on Bites, are hard-coded as a one-scene branch at the end of scene setup. Giving another scene such components means writing another branch. They should be declared per scene, like scripts and start state, with BrainTumorCancerGP1 keeping exactly what it gets today.

Today the tail of Setup checks `scene != "BrainTumorCancerGP1"` and returns early for every other scene. For that one scene it calls `Object("HairMachineMove").AddComponent<ToolMove>()` and then `Object("Bites").AddComponent<SpriteMask>()`. Everything else Setup knows about a scene is data: the scripts and fade-end method come from Controllers, and the start state comes from StartState. The extra components are the only per-scene fact written as code. Any other treatment scene that needs a moving tool or a sprite mask would need its own if block and its own early return, and those branches would soon trip over each other.

I want a table keyed by scene name that holds an ordered array of (object name, component type) pairs. Setup then loops over the entry for the current scene. An array keeps the order of the current calls, so HairMachineMove gets its component before Bites. I could reuse the StartState string format with a new keyword, but that format carries object names only. Component types would have to be resolved from strings by reflection, while a `typeof` in a table is checked by the compiler, just as Controllers already does.

Behaviour should not change for any scene. The new loop uses the same `Object(name)` lookup, so an existing object is reused and a missing one is made blank, as now. It calls `AddComponent(component)` without Fill, which matches the current generic calls: ToolMove's fields are left as they are today. The non-generic `AddComponent(Type)` is already used for the controller scripts. Since this is the last step of Setup, returning early is no longer needed, and a plain lookup-and-loop will do. The comment naming BrainTumorCancerGP1 as the only such scene has to be rewritten to describe the table.

For BrainTumorCancerGP1, both now and after the change, HairMachineMove ends up with a ToolMove and Bites with a SpriteMask, added in that order once the fade handler is set. For MouthCancerGP1 there is no entry, so nothing extra is added, as with the early return today. A test should pin both cases, and also check that a scene without an entry, such as MainMenu, still gets no ToolMove anywhere.

@@ -96,6 +96,16 @@
         };
 
         /// <summary>
+        /// Components some scenes' objects carry besides the scripts, as (object, component) pairs.
+        /// Setup adds them in array order as its last step, on the object Object() finds or makes,
+        /// without filling their fields.
+        /// </summary>
+        static readonly Dictionary<string, (string name, Type component)[]> Extras = new()
+        {
+            ["BrainTumorCancerGP1"] = new[] { ("HairMachineMove", typeof(ToolMove)), ("Bites", typeof(SpriteMask)) },
+        };
+
+        /// <summary>
         /// A treatment scene is known only through its GamePlayNo entry, and a menu scene only
         /// through Controllers.
         /// </summary>
@@ -127,10 +137,9 @@
             // When the fade-out finishes, the scene's fade-end method is reached by name through
             // SendMessage on the controller.
             fade.GetComponent<EasyTween>().AnimationEnd = () => controller.SendMessage(fadeEnd);
-            // Only BrainTumorCancerGP1 gets the extra ToolMove and SpriteMask components.
-            if (scene != "BrainTumorCancerGP1") return;
-            Object("HairMachineMove").AddComponent<ToolMove>();
-            Object("Bites").AddComponent<SpriteMask>();
+            // A scene with an Extras entry gets those components on the named objects, in table order.
+            if (Extras.TryGetValue(scene, out var extras))
+                foreach (var (name, component) in extras) Object(name).AddComponent(component);
         }
 
         static void Keep(string name, params Type[] components)
